The hanger point load dialog shows how many selected elements have a weight, how many do not, and how many hanger points were found, but gives no way to see what lies behind those numbers. A user who reads that three elements have no weight cannot tell which three, although each one drags the average down. Hovering over any of the three counts should show its make-up by category, with the ids of the elements involved and, for hangers, the points each contributes. Very large selections must stay readable. The counts, the average and the returned hangers must not change.

The dialog reduces a selection to three counts and an average. The tally walks the elements, and for each one it either adds a weight or adds a hanger with its points. By the time `UpdateValues` fills the fields, only integers remain for the two element counts, because `AddWeight` receives a bare `double` and never learns which element it came from.

That matters most for the without-weight count. A missing weight parameter reads as 0.0, so an element whose weight nobody filled in ends up in the same bucket as one that is truly weightless. The average then comes out lower than the real load, and the only hint is a number such as 3 in a read-only box. The user has to go back to the model and hunt for the three.

The cause is the shape of the data, not the display. Hangers are kept in `selectedHangers`, but their individual point counts are summed into `hangerPointsCountTally` and lost. Weighed elements are not kept at all. No amount of work in `UpdateValues` can recover the missing identity, so the tally itself has to remember the element beside what it contributes.

I could keep the present signature and add more out parameters. `TryTallyPointLoads` already has five of them next to five local accumulators, and most of its tail copies one set into the other. Three more lists would make that worse. I prefer one small private class, `PointLoadTally`, that owns the lists, the point total and the average, with `AddWeight` and `AddHanger` as its methods. The two local functions and the copying then have no reason to exist.

Each list entry is a `KeyValuePair<Element, int>`: the element and what it adds to its count. For weighed and unweighed elements that number is 1, for hangers it is the number of points. Using the same entry type everywhere lets a single `DescribeByCategory` serve all three fields, and it guarantees that the category totals in a tooltip add up to the number in the box. For the hangers that means points rather than hangers, which is what the box counts.

For the display I choose tooltips on the existing text boxes rather than a new grid or list. A new control would need a place in the layout and texts of its own, and the layout of this form comes from resources. The tooltip needs no fixed wording: the category name comes from the model, and the rest is numbers and punctuation. That also avoids putting an untranslated sentence into a dialog whose texts are resources.

Take a selection with two pipes weighing 300 and 100, one pipe with no weight, and two hangers of 2 points each. Today the boxes show 2, 1 and 4, and the average is 400 / 4 = 100. Under the new code the boxes and the average are the same. The tooltip on the without-weight box reads something like "Pipes: 1 (1003)", the one on the with-weight box "Pipes: 2 (1001, 1002)", and the one on the points box "Pipe Accessories: 4 (2001 x 2, 2002 x 2)", the last assuming the hangers belong to that category. The unweighed pipe is now identified by id.

A second input shows the limit. If 25 pipes have no weight, the present box shows 25 and stops there. The new tooltip starts with "Pipes: 25", lists the first 20 ids in the order the tally met them, and ends with "...". The cap applies per category, so a crowded category does not hide a smaller one that may hold the real surprise. Categories are ordered by their share, largest first, and by name when the shares are equal, so the text does not shift between identical runs.

A few elements need care. `Element.Category` can be null in the Revit API, so such an element is grouped under its type name instead of failing. A hanger that contributes exactly one point shows only its id, since "x 1" tells nobody anything. A fabrication hanger with a rod count of 0 would still be listed, as "x 0", which is useful because it explains why a selected hanger adds nothing. An empty count gives an empty string, which should simply mean no tooltip.

The arithmetic must stay exactly as it is. `AddWeight` now adds the weight to the total in both branches, but the without-weight branch is only reached when the weight equals 0.0, so the sum does not move. The average still divides by the point total and still falls back to 0.0 when there are no points. The weight list decides on `weight != 0.0`, the same comparison as before, so negative values remain on the weighed side.

Failure needs the same attention. An integer-typed weight parameter ends the tally part way through. I therefore fill a local `tally` and assign the out parameter `completedTally` only at the very end, so a caller never receives a half-filled result; until then it is null. `UpdateValues` returns before touching anything in that case, so the tooltips keep their earlier text together with the counts they describe. The comment on that abort speaks of every out value at its default and needs to say null instead.

`EstimatePointLoadsCommand` calls `ShowAndCollect` and takes the hangers and a load value from it. Neither changes: `Hangers` is still an array of the same elements in the order they were found, now taken from the keys of the hanger entries, and the adjusted average is still computed from the same plain average. Inside the loop, the variable that receives a family instance's point count is currently called `tally`; I rename it to `pointCount` so that the name can belong to the whole tally.

The text is built once per successful tally, not on hover. That keeps all access to Revit elements in the same call that already reads their parameters, and afterwards the form keeps only strings for the tooltips. Grouping a selection by category is cheap next to looking up a parameter on every element. One thing to check by hand is whether the default tooltip stays up long enough to read several lines; if it does not, that is a display setting and not a matter for the tally.

Tests should pin the numbers first: for the mixed selection above, the counts 2, 1 and 4 and an average of 100, and an average of 0 when there is weight but no hanger. Next come the descriptions: totals that add up to the displayed count, exactly 20 ids without the trailing dots and 21 with them, "x 2" on a two-point hanger, and an element without a category. Lastly, an integer-typed parameter halfway through the selection must leave counts, tooltips and hangers as they were. Since these types come from Revit, such checks probably have to run inside it.

@@ -4,7 +4,8 @@
  * it. ShowAndCollect builds the dialog, runs UpdateValues (which calls TryTallyPointLoads and
  * fills the read-only fields), and shows the form only if the tally succeeded. Edits to the
  * adjustment field recompute the adjusted average through UpdateAdjustedAverage. The weight
- * parameter used for the tally comes from the settings stored in the active document.
+ * parameter used for the tally comes from the settings stored in the active document. Tooltips
+ * on the three count fields break each count down by category and element id.
  */
 using System;
 using System.Collections.Generic;
@@ -118,23 +119,26 @@
 		public override bool IsEnabled => false;
 
 		/// <summary>
-		/// On failure, the fields and Hangers keep their earlier values. Both average fields are
-		/// written before the recompute, so an adjustment the user has already entered is applied
-		/// again to the new average.
+		/// On failure, the fields, tooltips and Hangers keep their earlier values. Both average
+		/// fields are written before the recompute, so an adjustment the user has already entered
+		/// is applied again to the new average.
 		/// </summary>
 		private bool UpdateValues()
 		{
-			if (!TryTallyPointLoads(Elements, out var elementWithPointLoadCount, out var elementWithoutPointLoadCount, out var foundHangers, out var totalPointLoadCount, out var avgWeight))
+			if (!TryTallyPointLoads(Elements, out var tally))
 			{
 				return false;
 			}
 
-			Hangers = foundHangers;
-			ElementsWithWeightTextEdit.Text = elementWithPointLoadCount.ToString();
-			ElementsWithoutWeightTextEdit.Text = elementWithoutPointLoadCount.ToString();
-			SelectedPointsTextEdit.Text = totalPointLoadCount.ToString();
-			AverageWeightValueTextEdit.EditValue = avgWeight;
-			AdjustedAverageValueTextEdit.EditValue = avgWeight;
+			Hangers = tally.Hangers.Select(x => x.Key).ToArray();
+			ElementsWithWeightTextEdit.Text = tally.WithWeight.Count.ToString();
+			ElementsWithWeightTextEdit.ToolTip = DescribeByCategory(tally.WithWeight);
+			ElementsWithoutWeightTextEdit.Text = tally.WithoutWeight.Count.ToString();
+			ElementsWithoutWeightTextEdit.ToolTip = DescribeByCategory(tally.WithoutWeight);
+			SelectedPointsTextEdit.Text = tally.PointCount.ToString();
+			SelectedPointsTextEdit.ToolTip = DescribeByCategory(tally.Hangers);
+			AverageWeightValueTextEdit.EditValue = tally.AverageWeight;
+			AdjustedAverageValueTextEdit.EditValue = tally.AverageWeight;
 			UpdateAdjustedAverage();
 			return true;
 		}
@@ -188,19 +192,11 @@
 		/// add their rod count as points and family-instance hangers add their prefix-based count.
 		/// Every other element adds weight.
 		/// </summary>
-		private static bool TryTallyPointLoads(IEnumerable<Element> elements, out int elementWithPointLoadCount, out int elementWithoutPointLoadCount, out Element[] hangers, out int totalPointLoadCount, out double avgWeight)
-		{
-			elementWithPointLoadCount = 0;
-			elementWithoutPointLoadCount = 0;
-			hangers = null;
-			totalPointLoadCount = 0;
-			avgWeight = 0.0;
-
-			var selectedHangers = new List<Element>();
-			var totalWeightValue = 0.0;
-			var elementCountWithWeightTally = 0;
-			var elementCountWithoutWeightTally = 0;
-			var hangerPointsCountTally = 0;
+		private static bool TryTallyPointLoads(IEnumerable<Element> elements, out PointLoadTally completedTally)
+		{
+			// Assigned only at the end, so a failed run never hands out a half-filled tally.
+			completedTally = null;
+			var tally = new PointLoadTally();
 
 			var usageSettings = RevitConfigurationExtensions.LoadConfiguration<EstimatePointLoadsSettingsData>(DocumentProvider.ActiveDocument);
 			// Uses the default weight parameter or the user-named one, depending on the settings.
@@ -212,25 +208,25 @@
 				{
 					if (fabricationPart.IsAHanger())
 					{
-						AddHanger(element, fabricationPart.GetRodInfo().RodCount);
+						tally.AddHanger(element, fabricationPart.GetRodInfo().RodCount);
 					}
 					else if (!usageSettings.UseDefaultWeightParameter)
 					{
 						// An integer-typed custom weight parameter aborts the whole tally, leaving
-						// every out value at its default.
+						// completedTally null.
 						if (RevitExtensions2.TryGetParameter(element, tallyParameterName, out var fabricationTallyParameter, ParameterScope.Any) && ComparisonHelperB.AreEqual(RevitExtensions2.GetDataType(fabricationTallyParameter), ItemComparerType.Integer))
 						{
 							Dialogs.ShowError(Lahar.Invoke(ServiceHolder792.Invoke(), tallyParameterName), StringHolder.Text);
 							return false;
 						}
 
-						AddWeight(RevitExtensions2.GetParameterValueOrDefault(element, tallyParameterName, 0.0, ParameterScope.Any));
+						tally.AddWeight(element, RevitExtensions2.GetParameterValueOrDefault(element, tallyParameterName, 0.0, ParameterScope.Any));
 					}
 					else
 					{
 						// With the default setting, fabrication parts use this computed weight
 						// instead of reading a parameter.
-						AddWeight(SingletonHolder0224.Invoke(fabricationPart));
+						tally.AddWeight(element, SingletonHolder0224.Invoke(fabricationPart));
 					}
 
 					// Keeps fabrication parts out of the family-instance and plain-weight paths
@@ -239,9 +235,9 @@
 				}
 
 				var hangerInstance = element as FamilyInstance;
-				if (hangerInstance != null && TryGetHangerPointCount(hangerInstance, out var tally))
-				{
-					AddHanger(element, tally);
+				if (hangerInstance != null && TryGetHangerPointCount(hangerInstance, out var pointCount))
+				{
+					tally.AddHanger(element, pointCount);
 					continue;
 				}
 
@@ -251,39 +247,74 @@
 					return false;
 				}
 
-				AddWeight(RevitExtensions2.GetParameterValueOrDefault(element, tallyParameterName, 0.0, ParameterScope.Any));
-			}
-
-			elementWithPointLoadCount = elementCountWithWeightTally;
-			elementWithoutPointLoadCount = elementCountWithoutWeightTally;
-			hangers = selectedHangers.ToArray();
-			totalPointLoadCount = hangerPointsCountTally;
+				tally.AddWeight(element, RevitExtensions2.GetParameterValueOrDefault(element, tallyParameterName, 0.0, ParameterScope.Any));
+			}
+
+			completedTally = tally;
+			return true;
+		}
+
+		// Keeps a tooltip readable when thousands of elements are selected.
+		private const int MaxListedIdsPerCategory = 20;
+
+		/// <summary>
+		/// One line per category, largest share first. The line totals add up to the displayed
+		/// count. An element without a category is listed under its type name.
+		/// </summary>
+		private static string DescribeByCategory(IEnumerable<KeyValuePair<Element, int>> entries)
+		{
+			var lines = entries
+				.GroupBy(x => x.Key.Category?.Name ?? x.Key.GetType().Name)
+				.OrderByDescending(x => x.Sum(y => y.Value))
+				.ThenBy(x => x.Key, StringComparer.CurrentCulture)
+				.Select(x => DescribeCategory(x));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// For example, two hangers of 2 points each give "Category: 4 (101 x 2, 102 x 2)".
+		/// </summary>
+		private static string DescribeCategory(IGrouping<string, KeyValuePair<Element, int>> category)
+		{
+			var ids = category.Take(MaxListedIdsPerCategory).Select(x => x.Value == 1 ? x.Key.Id.ToString() : x.Key.Id.ToString() + " x " + x.Value);
+			var ending = category.Count() > MaxListedIdsPerCategory ? ", ...)" : ")";
+			return category.Key + ": " + category.Sum(x => x.Value) + " (" + string.Join(", ", ids) + ending;
+		}
+
+		/// <summary>
+		/// Result of one run over the selection. Each entry pairs an element with what it adds to
+		/// its count: 1 for a weighed element, the number of points for a hanger.
+		/// </summary>
+		private sealed class PointLoadTally
+		{
+			private double totalWeight;
+
+			internal List<KeyValuePair<Element, int>> WithWeight { get; } = new List<KeyValuePair<Element, int>>();
+
+			internal List<KeyValuePair<Element, int>> WithoutWeight { get; } = new List<KeyValuePair<Element, int>>();
+
+			internal List<KeyValuePair<Element, int>> Hangers { get; } = new List<KeyValuePair<Element, int>>();
+
+			internal int PointCount { get; private set; }
+
 			// The average is per hanger point, not per element. For example, weights of 300 and
 			// 100 carried by two hangers of 2 points each give 400 / 4 = 100. With no hanger
 			// points the result is 0 even when weight was found.
-			avgWeight = totalPointLoadCount != 0 ? totalWeightValue / totalPointLoadCount : 0.0;
-			return true;
-
-			// A missing parameter reads as 0.0, so the element lands in the without-weight count
+			internal double AverageWeight => PointCount != 0 ? totalWeight / PointCount : 0.0;
+
+			// A missing parameter reads as 0.0, so the element lands in the without-weight list
 			// just like an explicit zero.
-			void AddWeight(double weight)
-			{
-				if (weight != 0.0)
-				{
-					totalWeightValue += weight;
-					elementCountWithWeightTally++;
-				}
-				else
-				{
-					elementCountWithoutWeightTally++;
-				}
-			}
-
-			// Hangers add points only. They never touch the weight totals or either element count.
-			void AddHanger(Element hanger, int hangerPointCount)
-			{
-				hangerPointsCountTally += hangerPointCount;
-				selectedHangers.Add(hanger);
+			internal void AddWeight(Element element, double weight)
+			{
+				(weight != 0.0 ? WithWeight : WithoutWeight).Add(new KeyValuePair<Element, int>(element, 1));
+				totalWeight += weight;
+			}
+
+			// Hangers add points only. They never touch the weight total or either weight list.
+			internal void AddHanger(Element hanger, int hangerPointCount)
+			{
+				Hangers.Add(new KeyValuePair<Element, int>(hanger, hangerPointCount));
+				PointCount += hangerPointCount;
 			}
 		}
 
